When a read from a source throws, `SourceBackgroundService` ends the whole run and leaves the source idle until the next interval. One brief fault therefore interrupts continuous reading for that long, even if the source is usable again a moment later.

A failed read should be tried again within the same run, a small number of times with short, growing pauses, before the run gives up as it does now. A settings reload should end such a pause early, since new settings may be the cure. Cancellation must still stop the run promptly and without an error.

`DoWorkAsync` calls `GetDataAsync` in a loop for as long as the source returns true and `ct` is not cancelled. The only exception handling sits outside that loop. Any exception other than an `OperationCanceledException` therefore leaves the loop, is logged as "Error in continuous processing", and the method returns. Nothing calls the source again until the next interval.

That treats two different situations alike. A false result means the source has nothing more to read for now, so waiting for the interval is right. An exception says nothing of the kind: a source that has been returning true may have plenty left to read and may have hit a fault that passes quickly. The loop has to tell these cases apart, so the failure must be handled around the single read as well as around the whole run.

I could shorten the interval after a failure, but that depends on when the base class asks for the interval, which I would have to check, and it would mix the polling rate with error recovery. Handling it inside `DoWorkAsync` keeps the matter in one method. An inner catch with an exception filter fits well: while retries remain it takes the exception, and once they are used up the filter is false, so the existing outer catch logs the error and ends the run exactly as today.

Three retries with delays of 1, 2 and 4 seconds seem a reasonable start. Together they wait at most 7 seconds, which covers a short fault without hammering a source that is really down. The counter goes back to zero after every successful read. Without that reset, a run that reads continuously for days would slowly use up its retries on unrelated faults and then stop at the fourth one.

Take a source whose calls give true, an exception, true, then false. Under the present lines the second call ends the run with one logged error, and the last two calls happen only in later runs. With the change, the exception is logged as a warning, the loop waits 1 second, and the third and fourth calls follow in the same run, which then ends normally on false. Now take a source that always throws. Today it is called once per run and logs one error. With the change it is called four times, logs three warnings, and the fourth exception reaches the outer catch and produces the same error as before.

The reload part needs a signal between `SettingsUpdated` and the waiting loop. A semaphore would remember a reload that nobody was waiting for and wrongly shorten some later pause, so I use a `TaskCompletionSource` that is replaced on each reload. The loop takes the current task before it starts a read. If a reload arrives while that read is failing, the task is already complete and the retry starts at once, which is right because the read probably still used the old settings. A retry triggered this way still counts towards the three.

The signal is sent only after the call to `Reload` returns. If `Reload` throws, the existing catch logs it and the pause simply runs its full length. Two things remain to be checked. One is whether `Reload` finishes its work before returning, because otherwise a retry could start slightly early. The other is whether the base class calls `SettingsUpdated` while a run is in progress. If it does not, the pause just lasts its normal time.

Cancellation needs care in two spots. The filter leaves `OperationCanceledException` alone, so it still ends the run quietly, and it also declines to retry once `ct` is cancelled, so such a failure is logged as it is today. If `ct` is cancelled during a pause, `Task.WhenAny` completes without throwing, and the loop condition then ends the run. The comments above the loop and in the outer catch have to describe the retries too, since a single failure no longer ends the run.

Tests with a fake source should pin down the two sequences above, including the number of calls and the log levels. Further cases should check that a success between failures restores all three retries, that a reload during a pause leads to an early call, that cancelling during a pause returns with no further call and no error, and that an `OperationCanceledException` from the source is not retried. The delays are real time, so the always-failing case takes about 7 seconds.

@@ -23,24 +23,58 @@
     private readonly ChannelWriter<UnionType> _writer = writer;
 
     /// <summary>
+    ///     Delays before each retry of a failed read. Their number is the retry limit.
+    /// </summary>
+    private static readonly TimeSpan[] RetryDelays = [
+        TimeSpan.FromSeconds(1),
+        TimeSpan.FromSeconds(2),
+        TimeSpan.FromSeconds(4)
+    ];
+
+    // Completed and replaced on every settings reload, so a waiting retry can start early.
+    private volatile TaskCompletionSource _settingsReloaded = NewReloadSignal();
+
+    private static TaskCompletionSource NewReloadSignal() =>
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    /// <summary>
     ///     Called repeatedly according to what is returned by GetIntervalFromSettings.
+    ///     A failed read is retried a few times before the run is given up.
     /// </summary>
     /// <param name="settings"></param>
     /// <param name="ct"></param>
     /// <returns></returns>
     protected override async Task DoWorkAsync(SettingsModel settings, CancellationToken ct) {
         // Keeps calling the source while it reports continuous reading and cancellation has not
-        // been requested. A false result ends this run until the next interval.
+        // been requested. A false result ends this run until the next interval. A failed read is
+        // tried again after a short delay, until all retry delays have been used in a row.
         try {
             var isContinuous = false;
+            var failures = 0;
 
             do {
-                var readContinuosly = _sourceService.GetDataAsync(_writer, ct);
-                isContinuous = await readContinuosly;
+                // Taken before the read, so a reload during a failing read also skips the delay.
+                var reloaded = _settingsReloaded.Task;
+
+                try {
+                    isContinuous = await _sourceService.GetDataAsync(_writer, ct);
+                    failures = 0;
+                } catch (Exception e) when (e is not OperationCanceledException
+                                            && failures < RetryDelays.Length
+                                            && !ct.IsCancellationRequested) {
+                    var delay = RetryDelays[failures++];
+                    _logger.LogWarning(e, "Error reading source: {name}, retry {retry} of {maxRetries} in {delay}",
+                        _sourceService.SourceName, failures, RetryDelays.Length, delay);
+
+                    // Does not throw on cancellation; the loop condition ends the run instead.
+                    await Task.WhenAny(reloaded, Task.Delay(delay, ct));
+                    isContinuous = true;
+                }
             } while (isContinuous && !ct.IsCancellationRequested);
         } catch (OperationCanceledException) {
         } catch (Exception e) {
-            // Errors are logged and not rethrown, so one failed run does not stop the service.
+            // Reached when no retry is left or the service is stopping. Errors are logged and not
+            // rethrown, so one failed run does not stop the service.
             _logger.LogError(e, "Error in continuous processing");
         }
     }
@@ -48,6 +82,7 @@
     /// <summary>
     ///     Called after the monitor detects a config change (debounced).
     ///     Use to (re)initialize resources (restart listeners, refresh filters, etc.).
+    ///     A retry that is waiting after a failed read starts right after the reload.
     /// </summary>
     /// <param name="settings"></param>
     /// <param name="stoppingToken"></param>
@@ -57,6 +92,7 @@
             // Only exceptions thrown while Reload is running are caught here. The settings change
             // is never passed back to the caller as an error.
             _sourceService?.Reload(settings, stoppingToken);
+            Interlocked.Exchange(ref _settingsReloaded, NewReloadSignal()).TrySetResult();
             return Task.CompletedTask;
         } catch (Exception e) {
             _logger.LogError(e, "Error reloading source: {name}", _sourceService?.SourceName);
